On the number format form, each of the four samples only ever shows how a pattern treats one large positive number. Someone setting up an account cannot tell before saving whether a zero will come out blank, or whether a negative amount will get the brackets or sign they meant. Please let the user switch the samples between the present positive value, a negative one and zero by clicking the labels, and see which value is in use when it is not the usual one. The form must open as it does today, and what gets saved must not change.

The samples on this form exist so that a user can judge a pattern before storing it. At present they are all produced from one constant, 1234567.891, which txt_EditValueChanged formats with the text of each box. That value is well chosen for grouping and rounding, as its comment says, but it is always positive and never zero. A custom numeric pattern can behave quite differently in those two cases, so the form leaves out exactly the part that is easiest to get wrong.

Two patterns show the gap. With "###,###" and a comma-grouping culture the sample reads 1,234,568 and looks fine, yet the same pattern turns zero into an empty string, because # never forces a digit. With "#,##0;(#,##0)" the sample is again 1,234,568, and nothing tells the user that the second section exists or that it is written correctly. A mistake in that section stays hidden until a negative amount is formatted with it somewhere else.

I want the same four labels to show three values in turn: the current positive one, its negative, and zero. The constant becomes a short array with an index that starts at the first element, so the form opens with the samples it has now. Under the new lines "#,##0;(#,##0)" gives 1,234,568, then (1,234,568), then 0. For "###,###" the third step gives an empty sample, which is the warning the user needs.

I considered putting all three results side by side in each label. That needs no interaction, but it roughly triples the text, and the room for the labels is set by the form's layout, which this change should leave alone. Stepping by click keeps every sample about as wide as it is today. One index for all four samples is also simpler to read than four independent ones: the user always compares the patterns on the same number.

Blank samples need care. If only the sample labels reacted to a click, four patterns of the "###,###" kind would leave four empty labels at zero, and an empty label may shrink to nothing and give no place to click. So the caption labels, lblDongia, lblSoluong, lblThanhtien and lblTyle, react as well. They get their text from the resources in the load handler, so they remain a target whatever the patterns do. A hand cursor on all eight hints that they can be clicked.

The user also has to know which value is in use. A pattern like "#,##0;#,##0" drops the sign, so its positive and negative samples are identical, and a blank sample says nothing by itself. I therefore add the raw value to the window title whenever it is not the first one, for instance (-1234567.891) or (0) in a culture with a decimal point. The title is built in one small method used by both the load handler and the click handler. For the first value it gives the same resource text, space and so_tk as now, so the opening title does not change.

The formatting itself should stay in one place. I move it into a method that both the edit event and the click call, and it picks the current value into a local named mau, so the four label assignments read exactly as before. Typing in a box while the negative value is selected then refreshes the samples with the negative value, which is what someone adjusting a bracketed section wants. An empty box still uses the general format, so the steps there are 1234567.891, -1234567.891 and 0. A text that decimal.ToString rejects, such as a lone D, throws today and still does; that is a separate matter and I leave it.

Nothing here touches the patterns. The click handler changes only the index, the title and the sample labels, so the contents of the boxes and FF are the same whichever value is on view. The constructor keeps its signature, and the form that opens this one with So_tk, FF and conn and then reads FF back needs no change. The handlers are attached in the constructor right after the arguments are stored, when InitializeComponent has already created the labels. The header comment speaks of a fixed sample value, which stops being true, so it has to describe the stepping.

A test should pin the opening state first: title without a value in brackets and "###,##0.00" showing 1,234,567.89 under a comma-grouping culture. One click should give -1,234,567.89, a second 0.00, and a third should return to the opening sample and title. It should also check that all four samples move together, that clicking a caption works when every sample is blank, and that changing a pattern after one click formats the negative value instead of falling back to the positive one.

@@ -1,6 +1,8 @@
 /*
  * Edits one account's number display formats. Loading copies FF's four patterns into the text
- * boxes. Each edit refreshes the four sample labels by formatting a fixed sample value. Ghi stores
+ * boxes. Each edit refreshes the four sample labels by formatting the current sample value. That
+ * value starts positive; a click on a caption or sample label moves on to a negative one, then to
+ * zero, then back, and the title shows the value while it is not the first. Ghi stores
  * the patterns, reloads FF from the database and closes with OK. Cancelling leaves FF as it was
  * passed in, or a new ConfigMa if null was given.
  */
@@ -24,10 +26,13 @@
         private SqlConnection conn;
         private ConfigMa_BLL configma_bll = new ConfigMa_BLL();
         /// <summary>
-        /// Seven integer digits and three decimals, so grouping and rounding show. With a
-        /// comma-grouping culture, "###,##0.00" renders 1,234,567.89.
+        /// The sample values a click steps through. Seven integer digits and three decimals, so
+        /// grouping and rounding show: with a comma-grouping culture, "###,##0.00" renders the
+        /// first as 1,234,567.89. The negative one and zero show the other sections of a pattern
+        /// such as "#,##0;(#,##0)", and that "###,###" leaves zero blank.
         /// </summary>
-        private const decimal mau = 1234567.891m;
+        private static readonly decimal[] dsMau = { 1234567.891m, -1234567.891m, 0m };
+        private int mauDangXem = 0;
 
         public frmSYS_DinhDang(string so_tk, ConfigMa FF, SqlConnection conn)
         {
@@ -36,11 +41,19 @@
             // A null argument is replaced so the load handler can read its fields.
             this.FF = FF ?? new ConfigMa();
             this.conn = conn;
+            // The captions react too: a pattern may leave its sample blank, with nothing to click.
+            Control[] nhan = { lblDongia, lblSoluong, lblThanhtien, lblTyle,
+                lblMauDongia, lblMauSoluong, lblMauThanhtien, lblMauTyle };
+            foreach (Control lbl in nhan)
+            {
+                lbl.Cursor = Cursors.Hand;
+                lbl.Click += lblMau_Click;
+            }
         }
 
         private void frmSYS_DinhDang_Load(object sender, EventArgs e)
         {
-            this.Text = BienTc.rm.GetString("frmOptions_gcTL") + " " + so_tk;
+            datTieuDe();
             lblDongia.Text = BienTc.rm.GetString("gcDG");
             lblSoluong.Text = BienTc.rm.GetString("gcSL");
             lblThanhtien.Text = BienTc.rm.GetString("gcTT");
@@ -55,6 +68,28 @@
 
         private void txt_EditValueChanged(object sender, EventArgs e)
         {
+            hienMau();
+        }
+
+        private void lblMau_Click(object sender, EventArgs e)
+        {
+            mauDangXem = (mauDangXem + 1) % dsMau.Length;
+            datTieuDe();
+            hienMau();
+        }
+
+        private void datTieuDe()
+        {
+            string tieuDe = BienTc.rm.GetString("frmOptions_gcTL") + " " + so_tk;
+            // A pattern can hide the sign or blank a zero, so the title names the value in use.
+            if (mauDangXem != 0)
+                tieuDe += " (" + dsMau[mauDangXem].ToString() + ")";
+            this.Text = tieuDe;
+        }
+
+        private void hienMau()
+        {
+            decimal mau = dsMau[mauDangXem];
             // decimal.ToString applies each box as a custom pattern in the current culture; an
             // empty box gives the general format.
             lblMauDongia.Text = mau.ToString(txtDongia.Text);
